The fields tutorial feels abrupt at both ends. The moment a field finishes building, the screen is letterboxed and the camera is pulled away before the player can register what completed. As soon as the message is dismissed, the letterbox drops and the camera is released, so a quick tap means the field is barely seen. Please add a short pause of under a second before the tutorial takes over, and keep the field framed for about a second after the message goes. Player input should stay locked throughout, and the quest should be claimed only after that closing look.

The tutorial is a small state machine driven by m_Phase. When a completed building's id contains "Field" and the quest is still in eWaitForBuild, OnBuildingComplete sets the phase straight to eMoveToBuilding. The next pass through Process therefore runs the case that sets up the letterbox, camera focus and message. Nothing sits between the building finishing and the screen being taken over.

The other end has the same shape. In eHighlightBuilding, the first pass that finds fewer than one message in the queue removes the letterbox and sets eDone, and eDone gives up the camera focus and claims the quest on the following pass. How long the player looks at the field is decided entirely by how fast the message is dismissed. Someone who taps it away by reflex gets almost no look at the building the tutorial is about.

Both gaps come from the same cause: the phases advance on events and on the message queue, and none of them has any notion of time. I want two timed phases, eSettle between eWaitForBuild and eMoveToBuilding, and eLingerOnField between eHighlightBuilding and eDone. One shared field, m_PhaseEndTime, holds the moment the current pause runs out, and two constants hold the lengths: 0.75 seconds to settle and 1 second to linger. One field is enough because the two phases never overlap, and each is given a fresh end time as it is entered.

Where the names go in the enum matters. The phases are compared with a greater-than test, so declaration order is flow order, and the input lock applies to everything after eWaitForBuild. Declaring eSettle directly after eWaitForBuild puts the opening pause under that lock without touching the comparison. I do want it locked: the building has already been chosen by then, and a player free to act on it during the pause could probably remove it before the camera gets there. I am extending the enum's comment to say this, since a later reshuffle could quietly break it.

I considered hiding the opening pause inside eWaitForBuild with an extra flag, but then the phase would still claim to be waiting for a build, a second field completing during the pause could pass the phase check, and the lock would not apply. With a separate phase, the existing check for eWaitForBuild already ignores a second completion. For the closing look I also considered a minimum showing time counted from the camera move. That spares a slow reader the extra second, but it gives them no view of the field without the message on screen, which is the point of lingering.

For the timing itself I prefer an end time compared with Time.time over a countdown reduced by the frame delta. A countdown is only right if Process runs exactly once per frame, while an end time gives the same answer however often it is called. Time.time follows the time scale, so both pauses stop if the game's time is stopped, and I think that suits a tutorial. One accepted consequence is that a single very long frame right after completion can use up most of the settle pause.

Take a field that completes when Time.time is 100. Today the phase becomes eMoveToBuilding at once, and the next Process call starts the takeover. With the pause, the end time is 100.75: a call at 100.5 leaves the phase at eSettle, and the first call at or after 100.75 moves it to eMoveToBuilding, whose work happens on the call after that.

Now suppose the empty queue is first noticed at 110. Today that same call drops the letterbox, and the next one finishes the quest. With the linger, the call at 110 sets the end time to 111 and leaves the letterbox alone. The first call at or after 111 removes it and sets eDone. I keep the letterbox up during the linger because input is still locked, and a normal-looking screen that ignores taps would seem broken.

The noticeable effect outside this class is that the quest is claimed later, by roughly 1.75 seconds in total plus a couple of passes. Anything that reacts to the claim probably just follows along, but it is worth checking that no other tutorial step assumes it arrives immediately after the message closes. The summary at the top of the file describes the old flow, so it has to change too.

A test should pin down that the letterbox is not requested before the settle time has passed, that a second field completing during the pause does not restart it, and that the letterbox stays up until one second after the queue is seen empty. It should also confirm that a building id without "Field" in it still leaves the quest waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs a short tutorial after a field building finishes. Init subscribes to two events: harvest
  * menu opened and building complete. OnBuildingComplete moves the quest out of eWaitForBuild and
- * stores the matching building. Process then letterboxes the screen, focuses the camera on the
- * field and queues a message. Once that message is gone it removes the letterbox, and eDone
- * releases camera focus and claims the quest.
+ * stores the matching building. After a short settle pause, Process letterboxes the screen,
+ * focuses the camera on the field and queues a message. Once that message is gone the view
+ * lingers on the field for a moment before the letterbox comes down, and eDone releases camera
+ * focus and claims the quest. Player input stays locked through both pauses.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 {
 	/// <summary>
 	/// Process compares phases with &gt;, so this declaration order is the flow order.
+	/// The input lock applies to every phase after eWaitForBuild, so eSettle has to stay
+	/// below it for the opening pause to be locked as well.
 	/// </summary>
 	private enum Phase{
 		eWaitForBuild,
+		eSettle,
 		eMoveToBuilding,
 		eHighlightBuilding,
+		eLingerOnField,
 		eWaitForMenu,
 		eHighlightPeople,
 		eWaitForPeople,
@@ -36,6 +41,19 @@
 	/// Set by OnBuildingComplete and read by eMoveToBuilding for the camera target.
 	/// </summary>
 	private Building m_Field=null; //field building we shoudl use.
+	/// <summary>
+	/// Pause between the field completing and the tutorial taking over the screen.
+	/// </summary>
+	private const float SETTLE_SECONDS = 0.75f;
+	/// <summary>
+	/// How long the field stays framed after its message has been dismissed.
+	/// </summary>
+	private const float LINGER_SECONDS = 1.0f;
+	/// <summary>
+	/// Time.time at which the current timed phase ends. Set on entering eSettle and
+	/// eLingerOnField, and only read in those two phases.
+	/// </summary>
+	private float m_PhaseEndTime = 0.0f;
 
 
 
@@ -81,6 +99,13 @@
 				//wait
 			break;
 		
+			case Phase.eSettle:
+				// Input is already locked here; only the letterbox and camera move are held back.
+				if( Time.time >= m_PhaseEndTime ){
+					m_Phase = Phase.eMoveToBuilding;
+				}
+			break;
+
 			// Runs for a single frame: it sets up the letterbox, camera focus and message, then
 			// moves on right away.
 			case Phase.eMoveToBuilding:
@@ -94,8 +119,16 @@
 				m_Phase = Phase.eHighlightBuilding;
 			break; 
 			case Phase.eHighlightBuilding:
-				// Holds the letterbox until the player has dismissed the field message.
+				// Waits until the player has dismissed the field message, then starts the linger.
 				if( MenuLayerMessage.GetMessageQueueCount() < 1 ){
+					m_PhaseEndTime = Time.time + LINGER_SECONDS;
+					m_Phase = Phase.eLingerOnField;
+				}
+			break;
+			case Phase.eLingerOnField:
+				// The letterbox stays up for the whole linger, because input is still locked and
+				// a normal looking screen would seem unresponsive.
+				if( Time.time >= m_PhaseEndTime ){
 					MenuLayer2DSpotlight.GetInstance().SetLetterBox( false );
 					m_Phase = Phase.eDone;
 				}
@@ -141,8 +174,11 @@
 			// A substring test, so any building id containing "Field" starts the tutorial, but
 			// only the first one while in eWaitForBuild.
 			if( buildingId.Contains("Field") && m_Phase == Phase.eWaitForBuild ){
+				//let the player see the finished field before the tutorial takes over
+				m_PhaseEndTime = Time.time + SETTLE_SECONDS;
+				m_Phase = Phase.eSettle;
+			
 				//store the building for future use
-				m_Phase = Phase.eMoveToBuilding;
 			
 				// Finds the first building whose id exactly matches the completed one.
 				System.Collections.Generic.List<Building> buildings = GameWorld.GetInstance().GetAllBuildings();
